The BEP stage gate reports PASS when it is asked about a stage that has no warning limits, such as a mistyped name, so an unchecked model looks ready. It should fail such a stage and say which stage was unknown and which ones are defined.

Every stage that has limits gets a record in `matrix` with a verdict and its breaches, and the requested stage is then looked up there. If the name matches nothing, there is no verdict to read and `WS` falls back to "PASS", as the comment above the lookup says. A typo in the stage therefore gives the best possible result, whatever the warning counts are, and the `breaches` value gives no hint that nothing was checked. For a gate that is the wrong direction to fail in.

I want the unknown stage to come back as an ordinary gate record with the verdict "FAIL" and one breach explaining why. Throwing an `ArgumentException` would also be loud, but it would lose the readiness matrix, which is still valid because it does not depend on the requested stage. A breach built through `AddBreach` keeps the four keys every other breach has. "FAIL" is already one of the verdicts, so whatever derives from it probably needs nothing new. The fallback in `WS` becomes "FAIL" too, so that a record without a verdict can never pass.

Take the stage "Tender". Today the result has `gate_verdict` "PASS" and no breach. Afterwards it has "FAIL" and one breach with metric "stage", actual "Tender", the defined stage names as its limit, and a Turkish message quoting both. A defined stage whose only breach is on high warnings still gives "CONDITIONAL_PASS", because its record is read from the matrix as before.

A null stage takes the same failing path. Matching stays exact, so a defined name in the wrong case also fails, and the message shows the right spelling. The breach carries text in `actual` and `limit` where the stage checks put numbers; `AddBreach` accepts any object, but whether a report formats those fields as numbers still has to be checked. A test should pin the verdict and the single breach for an unknown and a null stage, and an unchanged result for each defined one.

@@ -164,9 +164,10 @@
                 matrix[kv.Key] = new Dictionary<string, object> { ["verdict"] = verdict, ["breaches"] = scope.breaches };
             }
             // All four stages are scored for the matrix, and only the requested stage decides the
-            // gate; when the selected record has no verdict, WS falls back to "PASS".
-            var gate = WDict(WGet(matrix, stage));
-            string gateVerdict = WS(gate, "verdict", "PASS");
+            // gate. A stage without limits was never checked, so it fails instead of passing.
+            bool isKnownStage = stage != null && limits.ContainsKey(stage);
+            var gate = WDict(isKnownStage ? WGet(matrix, stage) : UnknownStageGate(stage, limits.Keys));
+            string gateVerdict = WS(gate, "verdict", "FAIL");
             return new Dictionary<string, object>
             {
                 ["stage"] = stage, ["gate_verdict"] = gateVerdict, ["breaches"] = WGet(gate, "breaches"), ["stage_readiness_matrix"] = matrix,
@@ -194,6 +195,18 @@
             return PyText.Format(WS(SheetTemplates.Value, "line_" + line, ""), args);
         }
 
+        /// <summary>
+        /// Gate record for a stage that has no limits: a FAIL with one breach that names the
+        /// requested stage and the defined ones.
+        /// </summary>
+        private static Dictionary<string, object> UnknownStageGate(string stage, IEnumerable<string> knownStages)
+        {
+            string known = string.Join(", ", knownStages);
+            var scope = new BreachScope { breaches = new List<Dictionary<string, object>>() };
+            AddBreach("stage", stage, known, $"'{stage}' aşaması için uyarı sınırı tanımlı değil (tanımlı aşamalar: {known}).", ref scope);
+            return new Dictionary<string, object> { ["verdict"] = "FAIL", ["breaches"] = scope.breaches };
+        }
+
         private static void AddBreach(string metric, object actual, object limit, string message, ref Veltavex.Tools.ModelHealthAuditor.ModelHealthRules.BreachScope a)
         {
             // Every breach has the same four keys: the metric name, its actual value, its limit
